A plain-text response reaches callers only as one block of text under "text". Many plain-text services answer with one name and value per line, such as status=ok, so every caller has to cut the block apart itself.

Let a caller choose the separator between name and value, and then also get the named values as an object under "fields", beside the untouched "text". A name that appears more than once must keep all its values, in order. Lines that are not name and value are simply left out of "fields". Without a chosen separator, results stay exactly as today.

Today a non-empty body becomes a single property: json gets "text" with the whole string, and nothing else is added. For prose that is all one can do. For a body made of lines such as status=ok it means the structure is there, but the JSON consumer cannot reach it without splitting the string again.

The need is therefore a second view of the same body, not a different one. "text" is what existing consumers read, so it has to stay complete and first in the object. The named values go next to it as their own object under "fields", which keeps a body line called text from ever colliding with the real "text" property.

It has to be opt-in. A plain-text body can be anything, and a colon or an equals sign in an ordinary sentence says nothing about structure. Guessing the format would put stray properties into results that are clean today. So I add a string property, FieldSeparator, which is null unless the caller sets it, and both null and empty mean that "fields" is not produced at all.

I prefer a string over a bool because services differ: some write an equals sign, some a colon, some a tab. A flag would force me to pick one or to try several in turn, and trying several makes the outcome depend on what a value happens to contain. With the caller naming the separator, a line can be cut in one way only.

ParseJson and ParseXml look like a possible pattern, that is, a separate parse method for this format. According to the header they only replace json and leave Content untouched, so the text view would be lost and Content would disagree with json. Building "fields" inside ResponseFromServer avoids that, because that method overwrites Content and ContentBytes after json is rebuilt, and every way in which a response arrives ends there.

Take the body status=ok, id=42 and Done on three lines. Under the present lines the result is an object with "text" holding all three lines. With FieldSeparator set to an equals sign, "text" is the same and "fields" holds "status" with "ok" and "id" with "42". Done has no separator, so it is missing from "fields" but still present in "text". With no separator set, the result is the present one.

Repeated names need thought. Adding a second property with the same name to a JObject throws, and the addition sits in the try block, so a perfectly good response would fall into the catch and probably come out as an error. Letting the last value win would be safe but would silently drop data. I collect the values into an array instead, so item=a, item=b, item=c gives "item" with "a", "b" and "c" in that order.

The price is that a field can be either a string or an array, depending on the body. Making every field an array would be more uniform, but it would burden the usual case, where each name occurs once, with an index on every read. I accept the mixed shape and describe it on the property, so a caller who expects repeats knows to check for it.

Only the first separator on a line counts. The line query=a=b gives the name query and the value a=b, since a value may well contain the separator while a name hardly does. The search is ordinal, so the match does not shift with the culture of the machine. Spaces around name and value are trimmed, which makes id = 42 and id=42 equal; anyone who needs the exact spacing still has "text".

Some lines are half-formed. A line that ends right after the separator, such as note=, is a field with an empty string, because the service did name it. A line that begins with the separator has no name, so it is skipped like a line without any separator. Names keep their case, so Id and id are two fields; merging them would be a guess about the service.

For splitting into lines I use StringReader, which accepts both Windows and Unix line ends, and a bare carriage return too. Splitting on a newline character would cope with the first two only thanks to the trimming. It needs System.IO, so that import comes along. A body with everything on one line, in the style of a query string, is outside this: it would yield a single field with the rest as its value.

If a separator is set and no line matches, "fields" is still there as an empty object. That tells the consumer that the body was examined and held nothing, and it saves a check for a missing property. An empty or null body is different: it never enters the branch that adds "text", so it keeps giving an empty object with neither property, whatever the separator is.

Two limits belong in the comments. The separator is read when a response is taken over, so setting it afterwards does not touch a result that already exists. And FromResponseData may be handed content that is already JSON, probably from another reader; with a separator set, its lines would be cut like any other text and give odd names. I do not try to detect that, I only say on the parameter that the separator should stay unset for such data.

A test should pin the default first: with no separator, a body full of equals signs yields "text" alone. Then, with a separator, it should check the three-line example, the repeated name with three values, the value containing the separator, the empty value and the nameless line. It should also check that a body with no matching line gives an empty "fields", that an empty body gives an empty object, and that Content parses back to the same object as json.

@@ -3,6 +3,8 @@
  * ContentBytes in step with that object as UTF-8 JSON. A response arrives through the WebResponse
  * setter, AssignHttpWebResponseWrapper or FromResponseData, and each of these ends in
  * ResponseFromServer, which rebuilds json and then overwrites Content and ContentBytes.
+ * When FieldSeparator is set, a non-empty body also gives a "fields" object beside "text", built
+ * from those lines of the body that hold a name and a value.
  * ExceptionToResult replaces the result with an error object from ExceptionWriter and settles
  * ErrorCode. ParseJson and ParseXml only replace json and leave Content untouched. After Dispose,
  * json is null.
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,6 +54,18 @@
 
         public JObject json { get; private set; } = new JObject();
 
+        /// <summary>
+        /// Separator between a name and its value on one line of the body, for example "=" or ":".
+        /// Null or empty, which is the default, gives {"text": body} and nothing more.
+        /// </summary>
+        /// <remarks>
+        /// With "=" the body line "id=42" gives {"text": "id=42", "fields": {"id": "42"}}. A name
+        /// found once holds a string, a name found repeatedly holds an array of strings in the
+        /// order of the body. The separator is read while a response is being taken over, so it has
+        /// to be set before that; a result that already exists is not rebuilt.
+        /// </remarks>
+        public string FieldSeparator { get; set; }
+
         public HttpWebResponseWrapper HttpWrapper { get; private set; }
 
         private string _contentType = "text/plain";
@@ -131,6 +146,14 @@
                 if (!string.IsNullOrEmpty(responseFromServer))
                 {
                     json.Add(new JProperty("text", responseFromServer));
+
+                    // The text stays complete, the fields are only a second view of it. The object
+                    // is added even when no line matches, so that callers who asked for fields
+                    // always find it beside the text.
+                    if (!string.IsNullOrEmpty(FieldSeparator))
+                    {
+                        json.Add(new JProperty("fields", ReadFields(responseFromServer, FieldSeparator)));
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +173,56 @@
             // ContentBytes always mirrors Content.
             Content = json.Root.ToString();
             ContentBytes = Encoding.UTF8.GetBytes(Content);
+        }
+
+        /// <summary>
+        /// Collects the lines of the form name, separator, value into one object. Lines without the
+        /// separator and lines without a name are skipped.
+        /// </summary>
+        private static JObject ReadFields(string text, string separator)
+        {
+            var fields = new JObject();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Only the first separator divides the line, so "query=a=b" gives the value
+                    // "a=b".
+                    int position = line.IndexOf(separator, StringComparison.Ordinal);
+                    if (position < 0) { continue; }
+
+                    string name = line.Substring(0, position).Trim();
+                    if (name.Length == 0) { continue; }
+
+                    // Nothing after the separator is a valid, empty value.
+                    string value = line.Substring(position + separator.Length).Trim();
+                    AddField(fields, name, value);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one value under its name. JObject refuses a second property of the same name, so
+        /// the second value turns the field into an array and later ones are appended to it.
+        /// </summary>
+        private static void AddField(JObject fields, string name, string value)
+        {
+            JToken present = fields[name];
+            if (present == null)
+            {
+                fields.Add(new JProperty(name, value));
+            }
+            else if (present is JArray values)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                fields[name] = new JArray(present, value);
+            }
         }
 
         /// <summary>
@@ -188,7 +261,10 @@
         /// <summary>
         ///     Naplní se z jiné data response
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// Its Content is taken as plain text, whatever it holds. Leave FieldSeparator unset for
+        /// content that is already JSON, because its lines would be divided like any other text.
+        /// </param>
         public void FromResponseData(IResponseData data)
         {
             // The code is copied first, and ResponseFromServer changes it only if wrapping the
